The "Include in context menu" option is all-or-nothing. The "Save as unpacked" item is always added for both .avi and .divx files, or removed for both. Someone who only wants it on one of the two types cannot set that up.

The dialog also misreports a partial setup. If the item exists for only one type, the box shows unchecked, and pressing Ok without touching anything removes the entry that was there.

The configuration should let the user choose .avi and .divx separately. It should show which of the two currently have the item, and Ok should leave each type exactly as chosen.

Today the context-menu checkbox is driven by CheckForContextKey, which opens the verb key for both file types and returns true only when both exist. buttOk_Click then either calls AddContextMenuItem, which writes the verb for both types, or RemoveContextMenuItem, which deletes it for both. No state between "both" and "neither" can be shown or chosen.

Worse, a partial state is destroyed silently. Suppose .avi maps to some file type that carries the verb and .divx maps to another that does not. CheckForContextKey returns false, so cbContextMenu starts unchecked. If the user opens the dialog only to change, say, the ignore word and presses Ok, the else branch runs RemoveContextMenuItem. That deletes the .avi verb, which the user never asked to touch.

What I want is one checkbox per extension next to the existing one. The existing box stays as the master switch "Include in context menu". Two small boxes labelled ".avi" and ".divx" sit to its right on the General tab, on the same row at y 59. The General tab has room there: the right column holds cbOnlyLogErrors at y 13 and cbStartTimerOnStartup at y 36, while the third row has only cbContextMenu, which is 139 wide starting at x 2. I place the new boxes at x 147 and x 195, anchored bottom-left like their neighbours. They take the next tab indices, 26 and 27, and tooltips in the same style as the rest.

I considered the other approach the code suggests: drop the master box and have two independent boxes. The master box is wired to cbContextMenu_CheckedChanged in the designer, and its tooltip already explains the feature. Keeping it as the on/off switch keeps the dialog familiar. It also gives me a natural use for that handler, which is empty today.

CheckForContextKey becomes a per-extension check. It maps the extension through GetStartKeyValue, opens the verb key under HKEY_CURRENT_USER for that file type, closes it if present, and returns whether it existed. The constructor asks it once for ".avi" and once for ".divx" and sets the two small boxes from the answers. It then sets the master box to true when either of them is installed. That ordering matters: the sub-boxes are filled first, so when setting the master fires CheckedChanged, the handler sees the real per-type state. Afterwards the constructor sets the enabled state explicitly. When nothing is installed the master stays false, so no change event fires, and the sub-boxes would otherwise stay enabled.

The handler does two things. It enables the per-type boxes only while the master is checked, so they visibly stop mattering when it is off. When the master is switched on while neither type is ticked, it ticks both. That keeps the old one-click behaviour: a fresh user who checks "Include in context menu" and presses Ok still gets the verb on both .avi and .divx, exactly as AddContextMenuItem does today.

buttOk_Click gets three branches. With the master off it calls RemoveContextMenuItem, unchanged. With the master on and both types ticked it calls AddContextMenuItem, unchanged. For a mixed choice it calls a new helper that takes the two wishes. The helper resolves both extensions through GetStartKeyValue and runs SetShellCommand or RemoveShellCommand for each. It still touches the registry on every Ok, as before, so the behaviour of rewriting an existing verb stays the same. I update the handler's comment to say each type is now set on its own.

The subtle edge case is two extensions that map to the same file type. GetStartKeyValue returns the default value of the extension key, and both .avi and .divx can easily point at one class name. In that case there is only one verb key. Adding it for .avi and then removing it for .divx would delete what was just written. The helper therefore compares the two type names case-insensitively with string.Compare, because registry key names are not case-sensitive. If they match, it keeps the verb when either type is wanted and removes it only when neither is.

The constructor is consistent with this. Both CheckForContextKey calls open the same key and return the same answer, so the two boxes start alike.

Two worked cases. First, only the .avi verb exists and the types differ. Today the master box shows unchecked and Ok removes the .avi verb. With the new lines the dialog opens with the master checked, ".avi" checked and ".divx" unchecked. Ok goes to the mixed branch, SetShellCommand rewrites the .avi verb, and RemoveShellCommand on the .divx type finds no verb key. RemoveShellCommand swallows the exception from DeleteSubKeyTree, or skips the work if the shell key is absent, so the state is preserved.

Second, nothing is installed. The master and both sub-boxes start unchecked, with the sub-boxes disabled. Checking the master ticks and enables both, and Ok calls AddContextMenuItem just as today.

One deliberate choice: if the master is on and the user unticks both types, the mixed branch removes the verb for both. That mirrors turning the master off, and it is what the boxes say. I keep AddContextMenuItem and RemoveContextMenuItem as they are, since the all-or-nothing paths still use them. The callers in the configuration code only read the Get properties. None of those change, and neither does the constructor signature, so nothing outside this dialog notices beyond the new controls.

A test should pin down three things. First, the per-type detection when exactly one verb key exists under HKEY_CURRENT_USER. Second, that pressing Ok with the dialog untouched leaves such a partial setup exactly as it was. Third, that when both extensions map to the same type, ticking only one of them still leaves the single shared verb key in place.

@@ -46,6 +46,8 @@
 		private System.Windows.Forms.CheckBox cbIgnoreSample;
 		private System.Windows.Forms.TextBox txtIgnoreWord;
 		private System.Windows.Forms.CheckBox cbStartTimerOnStartup;
+		private System.Windows.Forms.CheckBox cbContextAvi;
+		private System.Windows.Forms.CheckBox cbContextDivx;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -93,6 +95,8 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.txtIgnoreWord = new System.Windows.Forms.TextBox();
 			this.cbStartTimerOnStartup = new System.Windows.Forms.CheckBox();
+			this.cbContextAvi = new System.Windows.Forms.CheckBox();
+			this.cbContextDivx = new System.Windows.Forms.CheckBox();
 			this.tabControl1.SuspendLayout();
 			this.tabGeneral.SuspendLayout();
 			this.tabFilehandling.SuspendLayout();
@@ -136,6 +140,8 @@
 			// 
 			// tabGeneral
 			// 
+			this.tabGeneral.Controls.Add(this.cbContextDivx);
+			this.tabGeneral.Controls.Add(this.cbContextAvi);
 			this.tabGeneral.Controls.Add(this.cbStartTimerOnStartup);
 			this.tabGeneral.Controls.Add(this.cbOnlyLogErrors);
 			this.tabGeneral.Controls.Add(this.cbContextMenu);
@@ -358,6 +364,30 @@
 			this.cbStartTimerOnStartup.Text = "Start timer on startup";
 			this.toolTip1.SetToolTip(this.cbStartTimerOnStartup, "Start the timer when the application starts.");
 			this.cbStartTimerOnStartup.UseVisualStyleBackColor = true;
+			// 
+			// cbContextAvi
+			// 
+			this.cbContextAvi.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.cbContextAvi.AutoSize = true;
+			this.cbContextAvi.Location = new System.Drawing.Point(147, 59);
+			this.cbContextAvi.Name = "cbContextAvi";
+			this.cbContextAvi.Size = new System.Drawing.Size(42, 17);
+			this.cbContextAvi.TabIndex = 26;
+			this.cbContextAvi.Text = ".avi";
+			this.toolTip1.SetToolTip(this.cbContextAvi, "Add the context menu item for .avi files.");
+			this.cbContextAvi.UseVisualStyleBackColor = true;
+			// 
+			// cbContextDivx
+			// 
+			this.cbContextDivx.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.cbContextDivx.AutoSize = true;
+			this.cbContextDivx.Location = new System.Drawing.Point(195, 59);
+			this.cbContextDivx.Name = "cbContextDivx";
+			this.cbContextDivx.Size = new System.Drawing.Size(49, 17);
+			this.cbContextDivx.TabIndex = 27;
+			this.cbContextDivx.Text = ".divx";
+			this.toolTip1.SetToolTip(this.cbContextDivx, "Add the context menu item for .divx files.");
+			this.cbContextDivx.UseVisualStyleBackColor = true;
 			// 
 			// ConfigForm
 			// 
@@ -419,8 +449,12 @@
 			txtIgnoreWord.Text = ignoreWord;
 			cbStartTimerOnStartup.Checked = startTimerOnStartup;
 
-			// Check if context menu item is installed.
-			cbContextMenu.Checked = CheckForContextKey();
+			// Check for which file types the context menu item is installed. The per-type boxes
+			// are set first so the CheckedChanged handler of the main box sees them.
+			cbContextAvi.Checked = CheckForContextKey(".avi");
+			cbContextDivx.Checked = CheckForContextKey(".divx");
+			cbContextMenu.Checked = cbContextAvi.Checked || cbContextDivx.Checked;
+			UpdateContextMenuOptions();
 		}
 
 		/// <summary>
@@ -493,26 +527,21 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the verb key under the product name exists for both file types.
-		/// For example, with only the .avi verb present it returns false, and pressing Ok then
-		/// rewrites both.
-		/// </summary>
-		private bool CheckForContextKey()
-		{
-			// Get extension values
-			string aviExt = GetStartKeyValue(".avi");
-			string divxExt = GetStartKeyValue(".divx");
-			RegistryKey contextKeyAVI = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes\"+ aviExt + @"\Shell\" + keyAppName + @"\", false);
-			RegistryKey contextKeyDIVX = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes\"+ divxExt + @"\Shell\" + keyAppName + @"\", false);
-			// Only whether each key is null matters afterwards, so the keys are closed
-			// immediately.
-			if(contextKeyAVI != null) contextKeyAVI.Close();
-			if(contextKeyDIVX != null) contextKeyDIVX.Close();
-			
-			if(contextKeyAVI != null && contextKeyDIVX != null)
-				return true;
-			
-			return false;
+		/// Returns true when the verb key under the product name exists for the file type the
+		/// given extension maps to. For example, with only the .avi verb present it returns true
+		/// for ".avi" and false for ".divx".
+		/// </summary>
+		private bool CheckForContextKey(string extension)
+		{
+			// Get extension value
+			string fileType = GetStartKeyValue(extension);
+			RegistryKey contextKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes\"+ fileType + @"\Shell\" + keyAppName + @"\", false);
+			// Only whether the key is null matters afterwards, so it is closed immediately.
+			if(contextKey == null)
+				return false;
+
+			contextKey.Close();
+			return true;
 		}
 		
 		/// <summary>
@@ -634,22 +663,70 @@
 			RemoveShellCommand(divxExt);			
 		}
 
+		/// <summary>
+		/// Adds or removes the context menu item for .avi and .divx independently.
+		/// </summary>
+		private void UpdateContextMenuItems(bool avi, bool divx)
+		{
+			// Get extension values
+			string aviExt = GetStartKeyValue(".avi");
+			string divxExt = GetStartKeyValue(".divx");
+
+			// If both extensions map to the same type they share one verb key, so removing it
+			// for one would also remove it for the other. Keep it if either is wanted.
+			if(string.Compare(aviExt, divxExt, true) == 0)
+			{
+				if(avi || divx)
+					SetShellCommand(aviExt);
+				else
+					RemoveShellCommand(aviExt);
+				return;
+			}
+
+			if(avi)
+				SetShellCommand(aviExt);
+			else
+				RemoveShellCommand(aviExt);
+
+			if(divx)
+				SetShellCommand(divxExt);
+			else
+				RemoveShellCommand(divxExt);
+		}
+
+		/// <summary>
+		/// The per-type boxes only apply while the context menu box is checked.
+		/// </summary>
+		private void UpdateContextMenuOptions()
+		{
+			cbContextAvi.Enabled = cbContextMenu.Checked;
+			cbContextDivx.Enabled = cbContextMenu.Checked;
+		}
+
 		private void cbContextMenu_CheckedChanged(object sender, EventArgs e)
 		{
-	
+			// Turning the item on with no type chosen selects both, as a single click did before.
+			if(cbContextMenu.Checked && !cbContextAvi.Checked && !cbContextDivx.Checked)
+			{
+				cbContextAvi.Checked = true;
+				cbContextDivx.Checked = true;
+			}
+			UpdateContextMenuOptions();
 		}
 
 		/// <summary>
 		/// The button's DialogResult is OK, so this handler runs as the dialog closes. It adds or
-		/// removes the verb on every Ok, even when the box was not changed, and rewriting an
-		/// existing verb just overwrites the same values.
+		/// removes the verb for each file type on every Ok, even when no box was changed, and
+		/// rewriting an existing verb just overwrites the same values.
 		/// </summary>
 		private void buttOk_Click(object sender, EventArgs e)
 		{
-			if(cbContextMenu.Checked)
+			if(!cbContextMenu.Checked)
+				RemoveContextMenuItem();
+			else if(cbContextAvi.Checked && cbContextDivx.Checked)
 				AddContextMenuItem();
 			else
-				RemoveContextMenuItem();
+				UpdateContextMenuItems(cbContextAvi.Checked, cbContextDivx.Checked);
 		}
 
 
